A forced script that starts but never reaches its end blocks every later one. If the player leaves the Story scene any other way, the controller still believes a script is running, so outside MyPage no further forced script plays while the game stays open, and the unfinished one is never shown again. Once the player has been away from the story for about ten seconds, the script should count as interrupted. It should play once more, ahead of the queue and also when MyPage asks for pending scripts. If that fails too, close it and move on. Normal endings must behave as today.

The controller records that a script is running in one boolean, execScriptFlag. ExecScript sets it when it takes a script from ForceScriptManager, and EndScript clears it. LateUpdate tests it first in its guard, so while it is true nothing else in that method gets a chance to run. In these lines the flag goes back to false only through EndScript.

That makes EndScript a single point of failure. The story is told to come back through the view named ForceScriptEnd, and the script behind that view probably is what calls EndScript. Any other way out of the story, such as an error path that drops the player in a different scene, skips the call. Because the object persists across scene loads, as the header comment says, the stale flag persists with it.

Take a concrete run. Script A starts, so its status is Exec and execScriptFlag is true. The player ends up in some other scene without passing the return view, and three more scripts are waiting, so GetExecCount() is 3. Under the present lines the guard is true on its first operand every frame, LateUpdate returns, and those three stay queued. A itself keeps the status Exec although nobody is reading it.

With the new lines the same run goes differently. Update calls WatchScript each frame, which adds Time.deltaTime to outsideStoryTime while the loaded scene is neither Story nor the return view. Once the sum passes 10 seconds, InterruptScript finds playCount at 1, below the limit of 2, and keeps A in interruptedScript. The guard in LateUpdate then no longer stops on a running script, IsExecScript answers true, and A plays again with playCount at 2. If A is lost a second time, 2 is not below 2, so A gets the status End and the next script comes from the queue.

I considered releasing the flag as soon as a scene other than Story loads. It is shorter, but it is too eager: the story may pass through an intermediate scene, and the fade into Story begins while the old scene is still loaded. Accumulating time outside the story tolerates both. I deliberately do not restart the count on a scene load, because a player who moves quickly between scenes would otherwise never reach the limit.

The return view needs an exemption of its own. I compare the loaded scene name with the same string that goes into return_view_name, so the two now share the ReturnViewName constant and cannot drift apart. If that view turns out not to be a scene of that name, the comparison simply never matches and the ten-second allowance still covers the normal ending. The string sent to the story stays ForceScriptEnd.

Simply closing an interrupted script would also unblock the queue, and it would be less code. But these scripts are forced, which means the player is supposed to see them, so dropping one on the first mishap defeats the purpose. Replaying without a limit is the opposite mistake: a script whose scenario cannot be shown would pull the player back into Story for ever. One replay followed by End sits between the two.

For the replay I hold the script in the controller and do not push it back into ForceScriptManager. The states this code uses are only Exec and End, and I do not want to guess which value the manager treats as waiting. Leaving the status at Exec until the replay or the close means the manager sees nothing new in between. It also avoids the script being counted twice, once by the manager and once here.

IsExecScript has to include the kept script, otherwise LateUpdate would never reach ExecScript for it when the queue is empty. MyPageController asks IsConnecting and IsExecScript and then calls ExecScript itself, so MyPage can also start the replay. That is a visible difference, but a wanted one: from the player's side an interrupted forced script is still a pending forced script. While a script is running, interruptedScript is null, so the answer then depends only on the queue, as before.

Because MyPageController calls ExecScript directly, that method can be entered while an earlier script has not finished, without the guard in LateUpdate. Today this takes the next script and leaves the first at Exec. Now ExecScript interrupts the unfinished one first and then chooses, so the unfinished script gets its replay before the queue moves. The case where that interruption closes the script is safe too: IsExecScript was true with nothing kept aside, so the queue must hold at least one entry for GetExecScript.

EndScript needs care about which script it closes. It now prefers playingScript, since that is the one this controller actually started. If the end arrives only after the script has been judged interrupted, playingScript is null and the kept one is closed, which also cancels the replay; otherwise the player would see a finished story again. When neither is set it falls back to ForceScriptManager.I.Current, as today. ExecScript is virtual, so an override that does not use the base method still ends its script that way.

I replace the boolean with the script reference and do not keep both, because two fields for one fact could disagree. IsPlaying gives the guard a readable name. The body that builds the story dictionary moves under PlayScript, so a first play and a replay go through exactly the same lines and send the same kind of entry.

One thing remains to be checked in the running game. A replay follows the same scene rules as any queued script, so if an error returns the player to a title screen, the script may start from there. Queued scripts probably behave that way already, so I leave the rule alone. Time.deltaTime also stops when the time scale is zero, which means a paused game does not use up the allowance.

A test should pin down four things. A script that ends through EndScript is played once and the next one follows. A script left for more than ten seconds outside the story is started again before any queued one, and after a second loss it has the status End and the queue advances. An end that arrives late cancels the replay. Time spent in Story or in the return view, however long, never counts as an interruption.

@@ -2,9 +2,10 @@
  * Keeps one persistent object that, after every scene load, asks the server for forced scripts and
  * plays them outside MyPage. Update sends the request once per scene through a newly instantiated
  * request controller. LateUpdate waits until that request is no longer sending and no script is
- * running. It then takes the next queued script from ForceScriptManager, stores it as the "Story"
- * entry and fades to the Story scene. EndScript marks the current script ended, which lets the
- * next one run.
+ * running. It then takes the next script, an interrupted one before those queued in
+ * ForceScriptManager, stores it as the "Story" entry and fades to the Story scene. EndScript marks
+ * the running script ended, which lets the next one run. A script that stays outside the story for
+ * too long without EndScript is treated as interrupted: it is played once more, then closed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 /// ForceScriptController
 ///     Scene遷移時に、Server側に対して、強制Scriptの情報を問い合わせる。
 ///     受け取ったScriptはマイページ以外のシーンで順次実行する。
+///     終了処理を通らずに中断されたScriptは、一度だけ再生し直す。
 /// </summary>
 public class ForceScriptController : MonoBehaviour
 {
@@ -22,6 +24,15 @@
 	/// </summary>
 	public const string ForceScriptObjectName = "ForceScriptController";	// ScriptObject名
 
+	// Script終了後に戻るView名
+	private const string ReturnViewName = "ForceScriptEnd";
+
+	// Story以外のシーンにこの秒数を超えて滞在したら、中断とみなす
+	private const float InterruptGraceTime = 10.0f;
+
+	// 1つのScriptを再生する最大回数(初回を含む)
+	private const int MaxPlayCount = 2;
+
 	/// <summary>
 	/// Active状態の列挙体
 	/// </summary>
@@ -49,8 +60,17 @@
 	// Requestを送信済みかどうか
 	private bool reguestCheckFlag;
 
-	// Scriptを実行中かどうか
-	private bool execScriptFlag;
+	// 実行中のScript(実行中でなければnull)
+	private ForceScript playingScript;
+
+	// 中断されて再生し直しを待っているScript(なければnull)
+	private ForceScript interruptedScript;
+
+	// 最後に取り出したScriptを再生した回数
+	private int playCount;
+
+	// 実行中のScriptがStory以外のシーンにいる累計秒数
+	private float outsideStoryTime;
 
 	/// <summary>
 	/// Awake()
@@ -90,6 +110,8 @@
 			StartRequest();					// request開始
 			reguestCheckFlag = true;
 		}
+
+		WatchScript();						// 中断の監視
 	}
 
 	/// <summary>
@@ -105,7 +127,7 @@
 		}
 
 		// 通信中はとりあえん実行しない
-		if (execScriptFlag||!reguestCheckFlag||IsConnecting())
+		if (IsPlaying()||!reguestCheckFlag||IsConnecting())
 		{
 			// The !reguestCheckFlag test comes before IsConnecting, so ctrl is read only after
 			// StartRequest has assigned it.
@@ -118,6 +140,58 @@
 			ExecScript();		// Script実行処理
 			return;
 		}
+	}
+
+	/// <summary>
+	/// Scriptを実行中かどうか
+	/// </summary>
+	/// <returns></returns>
+	private bool IsPlaying()
+	{
+		return playingScript != null;
+	}
+
+	/// <summary>
+	/// 実行中のScriptが終了処理を通らずに放置されていないか監視する
+	/// </summary>
+	private void WatchScript()
+	{
+		if (!IsPlaying())
+		{
+			return;
+		}
+
+		// Story再生中と、終了処理を行うViewにいる間は正常
+		string levelName = Application.loadedLevelName;
+		if (levelName == GameScene.EScene.Story.ToString() || levelName == ReturnViewName)
+		{
+			outsideStoryTime = 0.0f;
+			return;
+		}
+
+		// The time is not reset on a scene load, so quick scene changes cannot hide an interruption.
+		outsideStoryTime += Time.deltaTime;
+		if (outsideStoryTime > InterruptGraceTime)
+		{
+			InterruptScript();
+		}
+	}
+
+	/// <summary>
+	/// 実行中のScriptを中断扱いにする
+	/// 再生回数が残っていれば再生し直しを待ち、なければ終了状態にする
+	/// </summary>
+	private void InterruptScript()
+	{
+		ForceScript script = playingScript;
+		playingScript = null;
+
+		if (playCount < MaxPlayCount)
+		{
+			interruptedScript = script;
+			return;
+		}
+		script.status = ForceScript.EState.End;
 	}
 
 	virtual public void StartRequest()
@@ -147,12 +221,12 @@
 	}
 	
 	/// <summary>
-	/// キュー追加分のScriptが存在しているのかチェック
+	/// 中断されたScript、またはキュー追加分のScriptが存在しているのかチェック
 	/// </summary>
 	/// <returns></returns>
 	public bool IsExecScript()
 	{
-		return ForceScriptManager.I.GetExecCount() > 0;
+		return interruptedScript != null || ForceScriptManager.I.GetExecCount() > 0;
 	}
 	
 	/// <summary>
@@ -162,9 +236,41 @@
 	{
 		Utility.ASSERT(IsExecScript());
 
-		ForceScript script = ForceScriptManager.I.GetExecScript();
+		// 前のScriptが終わらないまま呼ばれた場合は、中断扱いにしてから次を選ぶ
+		if (IsPlaying())
+		{
+			InterruptScript();
+		}
+
+		PlayScript(TakeNextScript());
+	}
+
+	/// <summary>
+	/// 次に再生するScriptを取り出す。中断されたScriptをキューより優先する
+	/// </summary>
+	/// <returns></returns>
+	private ForceScript TakeNextScript()
+	{
+		if (interruptedScript != null)
+		{
+			ForceScript script = interruptedScript;
+			interruptedScript = null;
+			return script;
+		}
+
+		playCount = 0;
+		return ForceScriptManager.I.GetExecScript();
+	}
+
+	/// <summary>
+	/// 指定されたScriptをStoryシーンで再生する
+	/// </summary>
+	private void PlayScript(ForceScript script)
+	{
 		script.status = ForceScript.EState.Exec;
-		execScriptFlag = true;
+		playingScript = script;
+		playCount++;
+		outsideStoryTime = 0.0f;
 
 		Dictionary<string , object > storyDictionary			 = new Dictionary<string, object >();
 		storyDictionary["vid"]					= "0";
@@ -175,7 +281,7 @@
 		storyDictionary["sheet_number"]			= 1;
 		storyDictionary["first_name"]			= UserManager.I.Me.FirstName;
 		storyDictionary["last_name"]			= UserManager.I.Me.LastName;
-		storyDictionary["return_view_name"]		= "ForceScriptEnd";
+		storyDictionary["return_view_name"]		= ReturnViewName;
 
 		string storyString = MiniJson.Serialize(storyDictionary);
 
@@ -191,10 +297,21 @@
 	/// </summary>
 	public void EndScript()
 	{
-		ForceScript script = ForceScriptManager.I.Current;
-		// Clearing execScriptFlag lets LateUpdate start the next queued script on a later frame
+		ForceScript script = playingScript;
+		if (script == null)
+		{
+			// 中断と判定した後に終了した場合。再生し直しは不要になる
+			script = interruptedScript;
+		}
+		if (script == null)
+		{
+			script = ForceScriptManager.I.Current;
+		}
+
+		// Clearing playingScript lets LateUpdate start the next queued script on a later frame
 		// outside MyPage.
 		script.status = ForceScript.EState.End;
-		execScriptFlag = false;
+		playingScript = null;
+		interruptedScript = null;
     }
 }
